When the HingeJoint SendMessageUpwards block runs, the message reaches only the joint's own GameObject and its ancestors. A hinge joins two bodies, and the object on the other end hears nothing, so a graph that wants both halves of a hinge to react needs extra blocks to find the connected body and message it separately.

The block should offer a second way to start it that also covers the connected body and its ancestors. No object may get the message twice when both halves share a parent, and a joint hinged to the world must still work. Graphs using the existing entry must behave as they do today.

The block has one entry, In, and its whole delivery is a single call to SendMessageUpwards on the joint. That call starts at the GameObject holding the joint and climbs through its parents. Nothing in it consults the joint's connectedBody, so the other half of the hinge is left out unless it happens to be an ancestor of the joint's object. That is correct for the Unity method being wrapped, but it is an awkward limit for a block whose input is specifically a joint.

Take a Door that carries the joint and a Frame that is its connected body, both children of House. With methodName "OnSlam" and any value, the present call invokes OnSlam on Door and then on House. Frame receives nothing. Through the new entry, Door and House still receive it first, and then Frame receives it once. Through In, the receivers remain Door and House only.

I want this as a second entry trigger and not as a boolean input. The block already marks its entry with an attribute on a method, so another marked method fits its shape; I still have to check that the runtime lists several of them on one block, though an attribute per method strongly suggests it. A new input would raise the question of what an already saved graph holds for a pin it has never known, and an unset one would probably arrive as null and fail on unboxing. With a separate entry, In passes false to a shared method and existing graphs need no new data.

The obvious way to reach the other half is a second SendMessageUpwards on the connected body. It is shorter, but it is wrong whenever the halves share an ancestor: in the example, House would handle OnSlam twice. For a handler that plays a sound or subtracts health, that is a real defect. So I walk up from the connected body myself and stop at the first transform that the joint's own chain already covers. Transform.IsChildOf suits this because it is also true for the transform itself, and once one ancestor is shared, everything above it is shared too.

That one condition settles the awkward hierarchies. If the connected body is a parent of the joint's object, the walk stops at once and adds nobody, since the first call already climbs through it. If the connected body is a child of the joint's object, it and any objects between them are added, and the walk ends on reaching the joint's object. With two separate roots, the walk runs until the parent is null and covers the whole other chain. A joint with no connectedBody is anchored to the world, which is a legitimate setup, so the new entry then behaves just like In and does not raise Error.

The timing of the walk matters. A receiver on the first side may well respond by detaching or reparenting a body, and a walk done afterwards would then miss objects or visit shared ones again. I therefore collect the other side before anything is sent. The price is that a collected transform can be destroyed immediately by an earlier receiver, so each target is compared with null before its message goes out.

The options value needs a decision. SendMessageUpwards with RequireReceiver complains when nobody in the chain handles the message, whereas SendMessage applies the same option to each object alone. Passing it along for every collected transform would report an error for each one without a handler, even if its parent has one. I let options govern the joint's own chain and send to the other side with DontRequireReceiver. The consequence is that a message handled only on the connected side still reports a missing receiver under RequireReceiver, so the block description has to say which side the option applies to.

The inputs go into locals ahead of the first send, in the order in which they are evaluated now: method name, value, options. A null options value therefore still throws before any message leaves, and the comment saying so stays true. The output assignments after the send keep reading the input variables as they do today, and both entries finish through the same no-argument ActivateTrigger. The header comment must mention both entries, since it currently describes In alone.

Tests should pin the Door, Frame and House case with a counter on each object: one call each through the new entry, and zero on Frame through In. Further cases worth having are the connected body as parent and as child of the joint's object, a joint with no connectedBody, and a Door handler that clears connectedBody while Frame must still be called. One more should use RequireReceiver with a handler on Door and none on Frame, and expect no complaint.

@@ -1,10 +1,12 @@
 /*
  * Exposes Component.SendMessageUpwards(string, object, SendMessageOptions) for a HingeJoint as a
  * visual logic block. In calls the named method with value on every MonoBehaviour of the joint's
- * GameObject and of each of its ancestors. It then echoes methodName, value and options, stores
- * the joint in result and ends with the no-argument ActivateTrigger. A missing or non-joint
- * instance sets errorMessage, fires Error and returns before sending.
+ * GameObject and of each of its ancestors. InBothSides does the same and then goes on to the
+ * joint's connectedBody and its ancestors, reaching no object twice. Both then echo methodName,
+ * value and options, store the joint in result and end with the no-argument ActivateTrigger. A
+ * missing or non-joint instance sets errorMessage, fires Error and returns before sending.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -12,6 +14,10 @@
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/HingeJoint", ParentName = "[Inherited] HingeJoint Do")]
     [System.Obsolete]
     [VisualLogicBlockDescription(@"HingeJoint.SendMessageUpwards()
+
+Entry triggers:
+ - In: sends to the joint's object and its ancestors
+ - InBothSides: also sends to the connected body and its ancestors (options applies to the joint's side only)
 
 Input parameters:
  - HingeJoint Instance (HingeJoint)
@@ -58,6 +64,17 @@
         [EntryTrigger]
         public void In()
         {
+            SendFromJoint(false);
+        }
+
+        [EntryTrigger]
+        public void InBothSides()
+        {
+            SendFromJoint(true);
+        }
+
+        private void SendFromJoint(bool includeConnected)
+        {
             // as HingeJoint maps both an empty input and a value of another type to null. Both
             // share the NULL message and leave every output unchanged.
             HingeJoint instance = HingeJointIn.Value as HingeJoint;
@@ -68,7 +85,24 @@
                 return;
             }
             // optionsIn is unboxed, so a null options value throws before any message is sent.
-            instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            // Collected before the first send, because a receiver may detach or reparent a body.
+            List<Transform> connectedSide = new List<Transform>();
+            if (includeConnected)
+            {
+                CollectConnectedSide(instance, connectedSide);
+            }
+            instance.SendMessageUpwards(methodName, value, options);
+            foreach (Transform target in connectedSide)
+            {
+                // RequireReceiver would report every single object that has no handler.
+                if (target != null)
+                {
+                    target.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+                }
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
@@ -77,5 +111,23 @@
 
             ActivateTrigger();
         }
+
+        private static void CollectConnectedSide(HingeJoint joint, List<Transform> targets)
+        {
+            // Without a connectedBody the joint is anchored to the world and has no other side.
+            Rigidbody connected = joint.connectedBody;
+            if (connected == null)
+            {
+                return;
+            }
+            // IsChildOf is also true for the transform itself. The first shared transform ends the
+            // walk, since SendMessageUpwards on the joint covers it and everything above it.
+            Transform current = connected.transform;
+            while (current != null && !joint.transform.IsChildOf(current))
+            {
+                targets.Add(current);
+                current = current.parent;
+            }
+        }
     }
 }
